When something goes wrong during registration, the worksheet type manager is left half updated. A worksheet type refused because its id is already taken still ends up recorded with an owning plugin. If one plugin subscription throws while the pending ones are being processed, the whole list stays pending, so a second call subscribes the earlier plugins again.

A refused type should leave no trace, with the same exceptions as today. Processing should resume at the request that failed, without repeating finished ones. A request queued during processing should be handled in that same run instead of breaking it.

`RegisterWorksheetType` writes to two dictionaries in sequence: first the owner table keyed by the type object, then the id table. Either `Add` can throw `ArgumentException` on a duplicate key, and the comment there relies on that to allow each object and each id only once. The comment does not cover what happens when the first write succeeds and the second does not. The caller gets an exception, yet the owner entry stays.

Take a type A with id "Report" owned by P1, and a different object B that also returns "Report", owned by P2. Registering A fills both tables. Registering B today stores B with P2 in the owner table and then throws on the id, so B has an owner although "Report" still leads to A. If the caller tries B again, the exception now comes from the owner table, which points at the wrong cause. With the new code the second attempt starts from the same state as the first and fails on the id again, and if B's id has been corrected in the meantime, it succeeds.

The pending subscriptions have the same kind of weakness. `ProcessPendingPluginWorksheetTypeRegistrations` walks the whole list and clears it only after the loop. The clearing exists, as its comment says, so that a second call does not subscribe the same plugins again, but an exception from `RegisterPluginForEvents` skips it. With requests ("Report", P1), ("Input", P2), ("Report", P3) and a failure on the second, all three remain, and the next call subscribes P1 to "Report" a second time. Whether the types ignore a repeated subscription is up to each implementation, so I don't want to depend on it.

For the type registration I keep the two `Add` calls in their present order and wrap only the second in a `try`. If it fails, the owner entry just written is removed and the exception is rethrown with a bare `throw`. The first `Add` has to stay outside the `try`. If it is the one that throws, the object was already registered properly, and removing its entry would damage a valid registration.

I considered checking both tables with `ContainsKey` before writing anything. That would mean either throwing exceptions of my own with different texts, or checking and then letting `Add` throw anyway. Swapping the two writes looks simpler, but it only moves the problem: an object already in the owner table whose `Id` returns something new would pass the id table and then fail on the owner table, leaving a stray id behind. Undoing the first write covers every failure of the second step, including an `Id` getter that throws or a null id that the dictionary rejects, and callers see exactly the exceptions they see now.

For the pending requests, a queue fits better than a list that is cleared at the end. I look at the front request with `Peek`, handle it, and call `Dequeue` only afterwards. In the example above, the failure leaves ("Input", P2) and ("Report", P3), and the next call starts with ("Input", P2). P1 is not touched again. Order stays first in, first out, as it is with the list. `Queue<T>` lives in the same namespace as `List<T>`, so no new import is needed.

Taking the request out before handling it would also prevent repeats, but it would silently lose the subscription that failed. Catching the exception and carrying on with the rest would hide a plugin fault from the initialisation task that calls this method. Letting it propagate while keeping the failed request keeps the failure visible and recoverable. A request that fails every time still blocks those behind it, which is no worse than today, since the loop already stops at the first exception.

The queue also changes one smaller case. If a type or plugin queues another request while a subscription is being made, the present `foreach` throws `InvalidOperationException` on its next step because the list has changed. The new loop checks `Count` each time round, so the extra request is handled in the same run. A type that queued a new request on every subscription would keep it going forever, but that would be a fault in that type and seems unlikely.

Requests for unknown ids keep their current treatment: they are dropped without error, and that still has to remove them from the queue, so `Dequeue` sits outside the `if`. Duplicate requests are still queued as given and each one is carried out once. After a run that succeeds nothing is pending, so the explicit `Clear` is no longer needed.

Tests should pin down both failures. One registers two types with the same id, expects `ArgumentException`, gives the second a free id and expects its registration to succeed. Another uses a fake type whose subscription throws once, calls the processing method twice, and checks that the earlier plugin is subscribed once while the failed and later ones are subscribed on the second call. A third queues a request from inside a subscription and expects it to be honoured in that run. Whether the initialisation task ever retries after a failure still has to be checked, but the manager should be safe if it does.

@@ -15,7 +15,8 @@
     {
         private Dictionary<string, ICofWorksheetType> _worksheetTypesById = new Dictionary<string, ICofWorksheetType>();
         private Dictionary<ICofWorksheetType, IExcelPlugin> _excelPluginsByWorksheetType = new Dictionary<ICofWorksheetType, IExcelPlugin>();
-        private List<System.Tuple<string, IExcelPlugin>> _pendingPluginWorksheetTypeRegistrations = new List<System.Tuple<string, IExcelPlugin>>();
+        // Requests leave the queue one by one as they are handled, oldest first.
+        private Queue<System.Tuple<string, IExcelPlugin>> _pendingPluginWorksheetTypeRegistrations = new Queue<System.Tuple<string, IExcelPlugin>>();
 
         public CofWorksheetTypeManager()
         {
@@ -57,6 +58,11 @@
             return _worksheetTypesById.Values.Where(cofWorksheetType => iWorksheetType.CanTransitionTo(cofWorksheetType)).ToList();
         }
 
+        /// <summary>
+        /// Registers a worksheet type together with the plugin that owns it. When the registration
+        /// fails, neither the type nor its owner is kept, so the caller may correct the cause and
+        /// register the same type object again.
+        /// </summary>
         public void RegisterWorksheetType(ICofWorksheetType iType, IExcelPlugin iOwner)
         {
             if (iType == null)
@@ -69,9 +75,19 @@
             }
 
             // Both Add calls throw ArgumentException on a duplicate key, so a type object or an id
-            // can be registered only once.
+            // can be registered only once. The first one stays outside the try block: when it
+            // throws, the existing entry belongs to an earlier registration and must be kept.
             _excelPluginsByWorksheetType.Add(iType, iOwner);
-            _worksheetTypesById.Add(iType.Id, iType);
+            try
+            {
+                _worksheetTypesById.Add(iType.Id, iType);
+            }
+            catch
+            {
+                // The id was refused: do not leave an owner behind for a type that is not registered.
+                _excelPluginsByWorksheetType.Remove(iType);
+                throw;
+            }
 
             return;
         }
@@ -92,7 +108,7 @@
 
             // The id is not checked here because its type may be registered later; duplicate
             // requests are queued as given.
-            _pendingPluginWorksheetTypeRegistrations.Add(new Tuple<string, IExcelPlugin>(iWorksheetTypeId, iListenerPlugin));
+            _pendingPluginWorksheetTypeRegistrations.Enqueue(new Tuple<string, IExcelPlugin>(iWorksheetTypeId, iListenerPlugin));
 
             return;
         }
@@ -100,20 +116,26 @@
         // Call this AFTER registration of all plugins and their worksheet types.
         // At this point, we have built-in and 3rd party worksheet types, and both are
         // likely to have plugins that are interested in their events.
+        // If a subscription throws, the failed request and those behind it stay pending; 
+        // a later call resumes there and does not repeat the subscriptions already made.
         public void ProcessPendingPluginWorksheetTypeRegistrations()
         {
-            foreach(var r in _pendingPluginWorksheetTypeRegistrations)
+            // Count is read on every pass, so a request queued by a subscription is handled too.
+            while(_pendingPluginWorksheetTypeRegistrations.Count > 0)
             {
+                var registration = _pendingPluginWorksheetTypeRegistrations.Peek();
+
                 ICofWorksheetType worksheetType = null;
                 // Ids still unknown at this point are dropped without error.
-                if(_worksheetTypesById.TryGetValue(r.Item1, out worksheetType))
+                if(_worksheetTypesById.TryGetValue(registration.Item1, out worksheetType))
                 {
-                    worksheetType.RegisterPluginForEvents(r.Item2.Id);
+                    worksheetType.RegisterPluginForEvents(registration.Item2.Id);
                 }
+
+                // Removed only once handled, so that a second call neither loses a failed request
+                // nor subscribes the same plugins again.
+                _pendingPluginWorksheetTypeRegistrations.Dequeue();
             }
-
-            // Cleared so that a second call does not subscribe the same plugins again.
-            _pendingPluginWorksheetTypeRegistrations.Clear();
 
             return;
         }
